The order of the fields in the group node message is kept twice, once for writing and once for reading, and only comments hold the two together. Someone who adds or moves a field on one side and forgets the other makes every later value come back wrong, often with no error, because many neighbouring fields have the same type. Please rework this so the order is stated in one place and both directions follow it. The bytes on the stream, the argument tag, the public properties and the results callers get must stay exactly as they are.

Marshal writes the argument tag and then twenty values, from the owner id to HasEmbeddedContent. Unmarshal reads the same twenty values into the same properties. The two sequences agree today, so a message written here is read back correctly. What is weak is how that agreement is kept: the comment in Marshal says that a change made there without the same change in Unmarshal shifts every later read, and the last comment in Unmarshal repeats the demand. The layout is one fact written down in two methods.

The failure this invites is a quiet one. Position and Size stand next to each other and both go through PutTPoint and GetTPoint. TextPosition and TextSize are another such pair, and PresColor and HashCode are two neighbouring strings. If one of these pairs is swapped on one side only, the reads still find the type they expect. Nothing has to fail, and the diagram simply gets wrong values.

Take a node with Position (10, 20) and Size (200, 100). With the present lines, Marshal writes 10, 20 and then 200, 100, and Unmarshal assigns them in that order, so the values return intact. If somebody exchanges the two calls in Marshal alone, Position comes back as (200, 100) and Size as (10, 20). In the reworked form the same exchange moves a writer together with its reader, so the round trip still gives Position (10, 20) and Size (200, 100).

So I want one ordered table in which each entry owns both halves of a field: how it is put on the telegram and how it is taken off again. Marshal walks the table and calls the writing half, Unmarshal walks the same table and calls the reading half. The order then exists once, and adding a field means adding one entry, which cannot be done for one direction only, because the entry's constructor takes both halves.

I considered a single method with a flag that says whether it reads or writes. It would also bring the two calls for a field together, but every field would need a branch, and a branch can be left half filled. Another candidate is reflection over the properties. That would tie the stream layout to declaration order, which is no safe basis for a protocol, and the owner does not fit a general rule anyway, since it travels as an id and needs the server context to become an object again.

The stream itself must not move, as the other end of the connection relies on it. I therefore take the entries in exactly today's sequence: owner, ContSortOrder, AsgnKind, PresColor, HashCode, Opacity, the two text points, IsPositioned, PresentationLevel, the two alignments, Position, Size, Orientation, IsExpanded, the three specifications and HasEmbeddedContent. Each entry uses the same Put and Get call that the methods use now, on the same property.

Overload choice deserves a look, because these calls move into lambdas. The property types are fixed by the declarations, so PutId still receives an ELContainerAble and PutTPoint still receives a System.Windows.Point. The one Put call with a written-out type argument, for OnFramePositionSpecification, keeps it. GetId keeps its explicit ELContainerAble argument as well. The compiler should therefore bind every call just as it does now.

The tag stays outside the table. PutARGTag is written by Marshal alone, and reading begins after it, at the owner id, as the comment above that call says. If the tag became an entry, Unmarshal would need a reading half that does nothing, which would be a false symmetry. The table's comment says that it starts behind the tag, so nobody goes looking for it there.

The context is needed by only one reading half, the owner's. I pass it to all of them rather than give the owner a special path, because a special path would put part of the order back into the methods. The other readers ignore the parameter. A context that does not know the id still decides what OhOwner becomes, since the same GetId call makes that decision.

For the halves I declare two small private delegate types instead of using the generic ones from the platform. Their names say which direction they serve, their parameters are named, and no extra using directive is needed. The entry type is a private nested class with two readonly fields. None of this is visible to callers, and the public surface of the message stays what it is.

The class is marked Serializable, so I keep the table static: static fields are not part of an instance's serialized state, and the entries need no such marking of their own. The auto-properties are untouched. The table is filled once when the type is initialised, and after that it is only read. The lambdas take the node as a parameter and capture nothing, so several messages can be written or read at the same time without sharing anything through it.

Error behaviour should stay as it is too. If a read throws halfway, the properties before that point are already assigned, because each entry assigns its property as it is read, just as the plain sequence does. I do not wrap the calls to report which field failed, since that would change the exception a caller sees. Unmarshal still returns early when the telegram is null, before the table is touched. DRDiaGroupNodeImpl calls Unmarshal with the returned telegram and its context and then ResolveReferences, and both signatures stay as they are.

There are limits to what this buys. An entry can still pair a wrong reader with a writer, for example by assigning Size in the reading half of Position, but the two halves now sit on adjacent lines where a reviewer sees them together. A client and a server built from different layouts will still disagree, so appending new fields at the end remains the rule. I move that advice to the last entry, where somebody adding a field will meet it.

A test should pin both the round trip and the layout. For the round trip I would give every integer and string property a distinct value, such as ContSortOrder 3, Opacity 80 and PresentationLevel 2, and four different points, so that any exchange among them shows up. With both the present lines and the new ones, those numbers come back as 3, 80 and 2. A round trip alone cannot notice an order changed for both directions at once, so a second test should read a telegram by hand, call by call after the tag, in the sequence given above.

@@ -6,7 +6,9 @@
 
 namespace RenmeNia.API.icw2drdia {
   /// <summary>
-  /// Wrapper for messages between client and server
+  /// Wrapper for messages between client and server.
+  /// The order of the fields on the stream is defined once, in WireFields; 
+  /// writing and reading both follow that table.
   /// </summary>
   [Serializable]
   public class ARG_DRDiaGroupNode : SrvMarshalAble<ARG_DRDiaGroupNode> {
@@ -116,6 +118,58 @@
     /// if true, this node has embedded content
     /// </summary>
     public bool HasEmbeddedContent { get; set; }
+
+    /// <summary>
+    /// Layout of the message behind the argument tag. Each entry holds the writing and the
+    /// reading half of one field, and the order of the entries is the order on the stream.
+    /// The other side of the connection relies on it, so existing entries must not be moved.
+    /// </summary>
+    private static readonly WireField[] WireFields = {
+      // The owner travels as an id and is turned back into an object through the server context,
+      // so a context that does not know that id decides what OhOwner becomes.
+      new WireField((node, mt) => mt.PutId(node.OhOwner),
+        (node, mt, srvctx) => node.OhOwner = mt.GetId<ELContainerAble>(srvctx)),
+      new WireField((node, mt) => mt.PutTInteger(node.ContSortOrder),
+        (node, mt, srvctx) => node.ContSortOrder = mt.GetTInteger()),
+      new WireField((node, mt) => mt.PutEnum(node.AsgnKind),
+        (node, mt, srvctx) => node.AsgnKind = mt.GetEnum<K_CONTASGN>()),
+      // The colour and the hash are plain strings; no format check is made on either side.
+      new WireField((node, mt) => mt.PutTString(node.PresColor),
+        (node, mt, srvctx) => node.PresColor = mt.GetTString()),
+      new WireField((node, mt) => mt.PutTString(node.HashCode),
+        (node, mt, srvctx) => node.HashCode = mt.GetTString()),
+      new WireField((node, mt) => mt.PutTInteger(node.Opacity),
+        (node, mt, srvctx) => node.Opacity = mt.GetTInteger()),
+      new WireField((node, mt) => mt.PutTPoint(node.TextPosition),
+        (node, mt, srvctx) => node.TextPosition = mt.GetTPoint()),
+      new WireField((node, mt) => mt.PutTPoint(node.TextSize),
+        (node, mt, srvctx) => node.TextSize = mt.GetTPoint()),
+      new WireField((node, mt) => mt.PutTBoolean(node.IsPositioned),
+        (node, mt, srvctx) => node.IsPositioned = mt.GetTBoolean()),
+      new WireField((node, mt) => mt.PutTInteger(node.PresentationLevel),
+        (node, mt, srvctx) => node.PresentationLevel = mt.GetTInteger()),
+      new WireField((node, mt) => mt.PutEnum(node.TextHorizontalAlignment),
+        (node, mt, srvctx) => node.TextHorizontalAlignment = mt.GetEnum<K_HOR_ALIGN>()),
+      new WireField((node, mt) => mt.PutEnum(node.TextVerticalAlignment),
+        (node, mt, srvctx) => node.TextVerticalAlignment = mt.GetEnum<K_VER_ALIGN>()),
+      new WireField((node, mt) => mt.PutTPoint(node.Position),
+        (node, mt, srvctx) => node.Position = mt.GetTPoint()),
+      new WireField((node, mt) => mt.PutTPoint(node.Size),
+        (node, mt, srvctx) => node.Size = mt.GetTPoint()),
+      new WireField((node, mt) => mt.PutEnum(node.Orientation),
+        (node, mt, srvctx) => node.Orientation = mt.GetEnum<K_ORIENTATION>()),
+      new WireField((node, mt) => mt.PutTBoolean(node.IsExpanded),
+        (node, mt, srvctx) => node.IsExpanded = mt.GetTBoolean()),
+      new WireField((node, mt) => mt.PutEnum(node.TextPositionSpecification),
+        (node, mt, srvctx) => node.TextPositionSpecification = mt.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+      new WireField((node, mt) => mt.PutEnum(node.NodeHeightSpecification),
+        (node, mt, srvctx) => node.NodeHeightSpecification = mt.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+      new WireField((node, mt) => mt.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(node.OnFramePositionSpecification),
+        (node, mt, srvctx) => node.OnFramePositionSpecification = mt.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+      // This is the last field; a newer field must go after it to keep older positions stable.
+      new WireField((node, mt) => mt.PutTBoolean(node.HasEmbeddedContent),
+        (node, mt, srvctx) => node.HasEmbeddedContent = mt.GetTBoolean())
+    };
 
     /// <summary>
     /// Standard constructor
@@ -191,7 +245,8 @@
 
 
     /// <summary>
-    /// streams out the communication object
+    /// streams out the communication object: the argument tag, 
+    /// then all fields in the order of WireFields
     /// </summary>
     public override void Marshal(object obj) {
 
@@ -206,41 +261,16 @@
       // reading side starts after the tag, at the owner id.
       mt.PutARGTag(this, K_ARGTAG.DRDiaGroupNode);
 
-      // Fields are written in a fixed order, and Unmarshal reads them back in exactly this order
-      // with matching types. Adding, removing or reordering a field here without the same change
-      // there shifts every later read onto the wrong bytes.
-      mt.PutId(OhOwner);
-      mt.PutTInteger(ContSortOrder);
-      mt.PutEnum(AsgnKind);
-      // The colour and the hash are plain strings on the stream; no format check is made on either
-      // side.
-      mt.PutTString(PresColor);
-      mt.PutTString(HashCode);
-      mt.PutTInteger(Opacity);
-      mt.PutTPoint(TextPosition);
-      mt.PutTPoint(TextSize);
-      mt.PutTBoolean(IsPositioned);
-      mt.PutTInteger(PresentationLevel);
-      mt.PutEnum(TextHorizontalAlignment);
-      mt.PutEnum(TextVerticalAlignment);
-      mt.PutTPoint(Position);
-      mt.PutTPoint(Size);
-      mt.PutEnum(Orientation);
-      mt.PutTBoolean(IsExpanded);
-      mt.PutEnum(TextPositionSpecification);
-      mt.PutEnum(NodeHeightSpecification);
-      // The generic argument is only written out here; it is the same call as the other PutEnum
-      // lines and does not change the layout.
-      mt.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
-      // This is the last field, so a newer field must go after it on both sides to keep older
-      // positions stable.
-      mt.PutTBoolean(HasEmbeddedContent);
-
-    }
-
-
-    /// <summary>
-    /// reads from the communication object
+      // Unmarshal walks the same table, so both directions always use the same order.
+      foreach(WireField field in WireFields)
+        field.Put(this, mt);
+
+    }
+
+
+    /// <summary>
+    /// reads from the communication object, starting behind the argument tag, 
+    /// all fields in the order of WireFields
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
 
@@ -250,29 +280,9 @@
       if(mt == null) 
         return;
 
-      // The owner arrives as an id and is turned back into an object through the server context,
-      // so a context that does not know that id decides what OhOwner becomes.
-      OhOwner = mt.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = mt.GetTInteger();
-      AsgnKind = mt.GetEnum<K_CONTASGN>();
-      PresColor = mt.GetTString();
-      HashCode = mt.GetTString();
-      Opacity = mt.GetTInteger();
-      TextPosition = mt.GetTPoint();
-      TextSize = mt.GetTPoint();
-      IsPositioned = mt.GetTBoolean();
-      PresentationLevel = mt.GetTInteger();
-      TextHorizontalAlignment = mt.GetEnum<K_HOR_ALIGN>();
-      TextVerticalAlignment = mt.GetEnum<K_VER_ALIGN>();
-      Position = mt.GetTPoint();
-      Size = mt.GetTPoint();
-      Orientation = mt.GetEnum<K_ORIENTATION>();
-      IsExpanded = mt.GetTBoolean();
-      TextPositionSpecification = mt.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-      NodeHeightSpecification = mt.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-      OnFramePositionSpecification = mt.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-      // Reading stops here; the order above must stay identical to Marshal field by field.
-      HasEmbeddedContent = mt.GetTBoolean();
+      // Each entry assigns its own property as soon as its value is read.
+      foreach(WireField field in WireFields)
+        field.Get(this, mt, srvctx);
 
     }
 
@@ -284,5 +294,30 @@
      
     }
 
+    /// <summary>
+    /// puts one field of the node on the telegram
+    /// </summary>
+    private delegate void FieldWriter(ARG_DRDiaGroupNode node, SrvMemTelegram mt);
+
+    /// <summary>
+    /// takes one field from the telegram and assigns it to the node
+    /// </summary>
+    private delegate void FieldReader(ARG_DRDiaGroupNode node, SrvMemTelegram mt, SrvContext srvctx);
+
+    /// <summary>
+    /// one field of the message, with both directions side by side
+    /// </summary>
+    private sealed class WireField {
+
+      public readonly FieldWriter Put;
+      public readonly FieldReader Get;
+
+      public WireField(FieldWriter put, FieldReader get) {
+        Put = put;
+        Get = get;
+      }
+
+    }
+
   } //class 
 } //namespace
